The selection tests cover a plain selection replacing the old one and an adding selection collecting items, but never the two together. Pin down that a plain selection drops everything collected before it, so leftover items cannot stay selected unnoticed.

The opening comment names the two rules side by side: a plain selection replaces the old one, and an adding one collects items within one listing. It says nothing about a plain selection that follows a collected one. That gap matters, because replacing one item and replacing several are different demands on the context. Code that forgets only the most recent item satisfies the first and breaks the second, and a user would then act on files they believe are no longer selected.

I want one test that runs the sequence through the context itself, since the result depends on how it clears and then adds. Asking the selection service directly, as the neighbouring test does with its own service and listing, would only show that it answers yes to clearing, not that every item goes. The test fits just before that neighbour, and OpenRoot already gives me an opened root holding whatever items I pass.

With door, window and lamp in the root, selecting door plainly and then window with the adding flag should give door, window. Selecting lamp plainly should then give lamp alone. A context that dropped only the last item would end with door, lamp and fail the final comparison, while one that dropped nothing would end with all three. Today's checks, as the comment sums them up, do not claim to tell these outcomes apart.

The middle state needs its own assertion. If the adding step silently kept only window, the final check would still pass while proving no more than the replacement of a single item. I use a third item for the plain selection rather than picking door again, because reselecting something already selected is a separate question. The production code should need no change, as this is probably how it behaves already. The opening comment should mention the case, so that its summary stays complete.

@@ -1,5 +1,6 @@
 /*
- * Checks on a FakeFileSystem that a plain selection replaces the old one, an adding one collects
+ * Checks on a FakeFileSystem that a plain selection replaces the old one, also when that holds
+ * several items, an adding one collects
  * items within one listing, the private drive's service keeps one item and shows its details, and
  * project contents can be selected only when they can be saved. Most tests fill the fake's root,
  * build a FileSystemContext over it and open the root before calling Select. They then read the
@@ -72,6 +73,25 @@
         }
 
         [Fact]
+        public async Task A_plain_selection_replaces_every_item_collected_before_it()
+        {
+            var door = FakeFileSystem.File("door");
+            var window = FakeFileSystem.File("window");
+            var lamp = FakeFileSystem.File("lamp");
+            var context = await OpenRoot(new FakeFileSystem(), door, window, lamp);
+
+            await context.Select(door, false);
+            await context.Select(window, true);
+            // Both must be selected at this point, or the last check would only show that a single
+            // item is replaced.
+            Assert.Equal(new[] { "door", "window" }, context.GetSelectedItems().Select(item => item.Id.AsString()));
+
+            await context.Select(lamp, false);
+
+            Assert.Equal(new[] { "lamp" }, context.GetSelectedItems().Select(item => item.Id.AsString()));
+        }
+
+        [Fact]
         public async Task An_adding_selection_replaces_one_made_in_another_listing()
         {
             var selection = new BaseFileSystemSelectionService();
